Saved searches always appear in the order they were created, and the user has no way to rearrange them. Undo is also off: when a deleted search is restored, it lands at the bottom of the list instead of where it was before.

The search list should let a search be moved to another position, one step up or down, or to a given place. The new order should be kept when the list is saved and loaded again. Undoing a deletion should put the search back at its former position.

The class holds the saved searches in a plain `List<SearchFiles>` called `list`. `Save` writes that list as one binary object and `Load` reads it back, so whatever order `list` has is the order stored in the data folder. The indexer and `Count` expose that order to callers, and the search window probably builds its tree by walking `SearchFilesList[i]` from 0 to `Count - 1`. So the order of `list` is the order the user sees.

Only four methods ever change that order. `CreateNewSearchFiles` and `Add` both append at the end. `Remove` takes a search out of `list` and parks it in `delList`. `ReAddSearchFiles` takes it back out of `delList` and calls `list.Add`, which also appends. Nothing moves an element that is already in the list.

This gives two gaps, and both concern order. First, there is no operation to rearrange searches, so the creation order is permanent. Second, undoing a deletion does not reverse it. Take `[A, B, C]`: removing A and then re-adding it gives `[B, C, A]` today, not the original `[A, B, C]`. The undo command calls `ReAddSearchFiles` and expects the earlier state back, but it only gets a permuted one.

The cause of the second gap is that `Remove` throws away the one fact undo needs, which is the index the search had. `delList` is a bag of `SearchFiles` with no position attached. I want to keep `delList` as it is, because `Dispose` walks it to release the lists of removed searches from the manager's notices, and `ClearFile` clears it. I therefore add a side table, a `Dictionary<long, int>` keyed by identifier, that records the index at removal time.

I could turn `delList` into a list of pairs or of a small holder type instead. That would touch `Dispose`, `ClearFile` and `ReAddSearchFiles` all at once, for no gain. The dictionary is created in the constructor next to `delList`. It is written in `Remove`, read and cleared per entry in `ReAddSearchFiles`, and emptied in `ClearFile`. `Remove` now looks up the index with `list.IndexOf` and uses `RemoveAt`, so the index it stores is exactly the slot it vacated.

A recorded index can go stale when other changes happen between removal and undo. Undo is normally last-in-first-out, and then the indexes line up again. Take `[A, B, C]`. Remove C, which records 2, and then remove A, which records 0, leaving `[B]`. Undoing A inserts at 0 to give `[A, B]`, and undoing C inserts at 2 to give `[A, B, C]`. If the undos come out of order, C is undone first with index 2, but `list.Count` is 1. `Insert` at 2 would throw, so I clamp any index larger than `Count` to `Count`, which appends and gives `[B, C]`. Then undoing A at 0 gives `[A, B, C]` anyway.

A missing entry falls back to appending, which is today's behaviour. That cannot happen through `Remove`, but it keeps `ReAddSearchFiles` safe. An index equal to `Count` is valid for `Insert`, so the clamp test is `index > list.Count` and not `>=`.

For rearranging I add `Move(identifier, newIndex)` with `MoveUp` and `MoveDown` built on it, plus a public `IndexOf(identifier)` that returns the position or -1. The window needs `IndexOf` to know where a node belongs, and `Move` needs it too. I use `FindIndex` with the same identifier predicate that `Get` already uses with `Find`, so the two lookups cannot disagree.

`Move` returns false for an unknown identifier and for a target outside `0 .. Count - 1`. That matches the `bool` style of `Remove` and `ReAddSearchFiles`, which report failure by returning false rather than throwing. Moving to the current index returns true and does nothing. Otherwise `Move` removes the search at its index and inserts it at `newIndex`. Because the removal shifts the later items, `newIndex` means "the final position of this search", which is what a caller means by "move to position n".

`MoveUp` at the top has index 0, so the `index > 0` guard returns false. `MoveDown` at the bottom asks `Move` for `Count`, which is out of range, so it returns false. For `[A, B, C]`, `MoveDown(A)` gives `[B, A, C]`, and `Move(C, 0)` gives `[C, A, B]`.

Persistence comes with no change to the stored format. `Save` serializes `list` as a `List<SearchFiles>`, and a list keeps its element order. After `Move` and `Save`, `Load` hands back the new order. The data file keeps the same type and layout, and files written before the change load exactly as before. The side table is not saved. Removed searches are kept only while the program runs, as the existing comment on `delList` says, so their recorded positions only need to live that long too.

Nothing else a caller sees changes. `Get`, `Count`, the indexer, `CreateNewSearchFiles`, `Add`, `Load`, `Save` and `Dispose` behave the same. The data migration path builds a list with a null manager and calls `Add`, `Count`, `ClearFile` and `Save`, so it is unaffected apart from the extra `Clear` in `ClearFile`. The only visible difference for existing callers is where `ReAddSearchFiles` puts a search, and the task asks for exactly that. The undo command logs the name via `Get`, which does not depend on position.

Some code may assume a restored search sits at `Count - 1`. The window probably appends a node after an add, and whether that path also runs for undo still has to be checked. If it does, the tree should insert the node at `IndexOf` rather than at the end. The window's handling of a restored node is outside this class. I update the comment on `Remove`, add one on `ReAddSearchFiles`, and note on the class that the list order is what gets saved, so the comments stay true.

Tests should pin down several cases. Remove followed by re-add restores the original order, including the first and middle positions. Two removals undone in reverse order rebuild the list exactly, and undone in forward order they still succeed without an exception. `Move` rejects -1, `Count` and unknown identifiers with false and leaves the list untouched. `MoveUp` on the first item and `MoveDown` on the last item return false. A moved order survives `Save` followed by a fresh `SearchFilesList` and `Load`. `ClearFile` leaves no stale positions behind for a later re-add.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// All saved searches (ResMgr.SearchFilesList), saved in the data folder.
+    /// The order of the list is the order shown; it is kept in the saved file and can be
+    /// changed with Move, MoveUp and MoveDown.
     /// </summary>
     public class SearchFilesList : IDisposable
     {
@@ -18,6 +20,10 @@
         /// Removed searches are kept while the program runs, so an undo can restore them.
         /// </summary>
         private List<SearchFiles> delList;
+        /// <summary>
+        /// Position each removed search had in list, so ReAddSearchFiles can put it back there.
+        /// </summary>
+        private Dictionary<long, int> delIndexes;
         private ACFileMgr acFileMgr;
 
         public int Count
@@ -40,6 +46,7 @@
             if (initial) File.Delete(filePath);
             list = new List<SearchFiles>();
             delList = new List<SearchFiles>();
+            delIndexes = new Dictionary<long, int>();
             this.acFileMgr = acFileMgr;
         }
 
@@ -49,6 +56,14 @@
         public SearchFiles Get(long identifier)
         {
             return list.Find((searchFiles) => identifier == searchFiles.Identifier);
+        }
+
+        /// <summary>
+        /// Position of the search in the list, -1 for an unknown identifier.
+        /// </summary>
+        public int IndexOf(long identifier)
+        {
+            return list.FindIndex((searchFiles) => identifier == searchFiles.Identifier);
         }
 
         /// <summary>
@@ -65,7 +80,8 @@
         }
 
         /// <summary>
-        /// A removed search moves to delList with its list, so ReAddSearchFiles can restore it.
+        /// A removed search moves to delList with its list, and its position is remembered,
+        /// so ReAddSearchFiles can restore it where it was.
         /// </summary>
         public bool Remove(long identifier)
         {
@@ -74,11 +90,17 @@
             {
                 return false;
             }
-            list.Remove(searchFiles);
+            int index = list.IndexOf(searchFiles);
+            list.RemoveAt(index);
             delList.Add(searchFiles);
+            delIndexes[identifier] = index;
             return true;
         }
 
+        /// <summary>
+        /// Puts a removed search back at the position it had; if the list has since become
+        /// shorter than that, the search goes to the end.
+        /// </summary>
         public bool ReAddSearchFiles(long identifier)
         {
             SearchFiles searchFiles = delList.Find((deleted) => identifier == deleted.Identifier);
@@ -87,8 +109,53 @@
                 return false;
             }
             delList.Remove(searchFiles);
-            list.Add(searchFiles);
+            int index;
+            if (!delIndexes.TryGetValue(identifier, out index) || index > list.Count)
+            {
+                index = list.Count;
+            }
+            delIndexes.Remove(identifier);
+            list.Insert(index, searchFiles);
             return true;
+        }
+
+        /// <summary>
+        /// Moves the search to newIndex; the other searches close up around it.
+        /// False for an unknown identifier or a position outside the list.
+        /// </summary>
+        public bool Move(long identifier, int newIndex)
+        {
+            int index = IndexOf(identifier);
+            if (index < 0 || newIndex < 0 || newIndex >= list.Count)
+            {
+                return false;
+            }
+            if (index == newIndex)
+            {
+                return true;
+            }
+            SearchFiles searchFiles = list[index];
+            list.RemoveAt(index);
+            list.Insert(newIndex, searchFiles);
+            return true;
+        }
+
+        /// <summary>
+        /// False when the search is unknown or already first.
+        /// </summary>
+        public bool MoveUp(long identifier)
+        {
+            int index = IndexOf(identifier);
+            return index > 0 && Move(identifier, index - 1);
+        }
+
+        /// <summary>
+        /// False when the search is unknown or already last.
+        /// </summary>
+        public bool MoveDown(long identifier)
+        {
+            int index = IndexOf(identifier);
+            return index >= 0 && Move(identifier, index + 1);
         }
 
         public void Add(SearchFiles searchFiles)
@@ -122,6 +189,7 @@
             Dispose();
             list.Clear();
             delList.Clear();
+            delIndexes.Clear();
             File.Delete(filePath);
         }
 
